In the object property window, the first entry of the panel list means the panel being edited but shows only a fixed text, while that same panel can also appear further down under its name and address. The first entry should also say which panel it is, so users do not confuse the two.

RiempiComboPanel puts a row valued 0 at the top of the list, with string 223/105 as its whole description, and then adds every present node of the cluster whose Hornet address is not 0 as label plus address. The first row stands for the node in _A[1], yet nothing on screen says so. When that node has an address it is normally listed a second time by the loop, and the user has no hint that the two entries are the same panel.

I could skip the edited node in the loop instead, but an object may already hold that panel's real address, and its value would then match no row. So I keep both rows and their values and only extend the text of row 0. The name has to read exactly like the one in the loop, so both take it from one small helper, DescrizionePanel. That includes the odd space after the opening bracket, because the other entries should not change.

Suppose the edited node has label HALL and address 5. Today row 0 shows just the translated text and the loop row shows "HALL ( 5)". Afterwards row 0 shows the translated text followed by " - HALL ( 5)", and the loop row is still "HALL ( 5)". If the edited node has address 0, the loop does not list it, so there is nothing to confuse it with and an address of 0 would tell the user nothing; row 0 then keeps its plain text.

Row 0 looks the node up through _A[0] and not through the cluster argument. The form passes _A[0] as that argument anyway, but the row always means the edited node, whichever cluster is listed. A test should pin down that row 0 keeps the value 0, its text with and without an address, and the unchanged loop rows. The longer text probably fits the combo box, but that still has to be checked with long labels.

@@ -71,8 +71,16 @@
         }
 
         /// <summary>
+        /// Name of a panel in the panel list: its label followed by its Hornet address.
+        /// </summary>
+        private string DescrizionePanel(int cluster, int nodo)
+        {
+            return _Ram_Globale.LanCluster[cluster].Nodo[nodo].Panel.Label + " ( " + Convert.ToString(_Ram_Globale.LanCluster[cluster].Nodo[nodo].Hornet.Address) + ")";
+        }
+
+        /// <summary>
         /// Panels of the cluster, valued by Hornet address as strings. Row 0 stands for the node
-        /// being edited (_A[1]).
+        /// being edited (_A[1]) and also names it when it has a Hornet address.
         /// </summary>
         public void RiempiComboPanel(ref ComboBox cb, byte cluster)
         {
@@ -80,11 +88,15 @@
             ds.Tables.Add();
             ds.Tables[0].Columns.Add(new DataColumn("Indice", Type.GetType("System.String")));
             ds.Tables[0].Columns.Add(new DataColumn("Descrizione", Type.GetType("System.String")));
-            ds.Tables[0].Rows.Add(new object[] { 0, StringheFunct.CercaStringa(223, _DatiGlobali.StringheGlobali, 105, true) });
+            string descrizioneLocale = StringheFunct.CercaStringa(223, _DatiGlobali.StringheGlobali, 105, true);
+            // The edited node is always in cluster _A[0], whichever cluster is listed.
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Hornet.Address != 0)
+                descrizioneLocale += " - " + DescrizionePanel(_A[0], _A[1]);
+            ds.Tables[0].Rows.Add(new object[] { 0, descrizioneLocale });
             for (int i = 0; i < 49; i++)
             {
                 if (_Ram_Globale.LanCluster[cluster].Nodo[i].IsPresente && _Ram_Globale.LanCluster[cluster].Nodo[i].Hornet.Address != 0)
-                    ds.Tables[0].Rows.Add(new object[] { _Ram_Globale.LanCluster[cluster].Nodo[i].Hornet.Address, _Ram_Globale.LanCluster[cluster].Nodo[i].Panel.Label + " ( " + Convert.ToString(_Ram_Globale.LanCluster[cluster].Nodo[i].Hornet.Address) + ")" });
+                    ds.Tables[0].Rows.Add(new object[] { _Ram_Globale.LanCluster[cluster].Nodo[i].Hornet.Address, DescrizionePanel(cluster, i) });
             }
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
